When two measurements are compared, any failure while checking their element ids is silently ignored and the measurements can then count as equal. An unexpected fault can therefore pass for a duplicate and cost a dimension without a trace. Unexpected failures should reach the caller. Measurements whose segments lack a reference should keep comparing exactly as they do today, and the code should state that rule.

Once every segment key of y is found in x, `Equals` compares element ids inside a try block whose catch is empty and untyped. Whatever goes wrong there is discarded, and the method falls through to `return containsSegments`, which is true at that point. So a failed check does not just lose information, it actively answers "same measurement". The comparer feeds `HashSet<Measurement>` instances that collect unique measurements, so a wrong true means the second measurement is dropped as a duplicate, with nothing to say why.

The failure I can derive from the expression itself is a null entry among the `MeasureSegments` values: reading `ElementId` from it throws a `NullReferenceException`. That is probably the case the catch was meant for, since a segment with no reference has no id to compare and matching segments are then the best evidence left. Anything else, such as an error raised by the `ElementId` getter or by a collection changing during enumeration, is a real fault and should not be turned into an answer.

Narrowing the catch to `NullReferenceException` would be shorter, but it would still hide a null dereference from inside a getter and would keep an expected situation running through an exception. I prefer to test for the missing entry directly and have no catch at all. Simply skipping null entries is tempting too, but it changes results: with x holding a single null value and y holding id 7, nothing would match and the answer would become false, where today it is true.

To keep results identical I follow the order in which the present lambdas run. For each value of y, the values of x are walked until one matches; meeting a null on either side before that match ends the check with true, and finding no match ends it with false. With null in x and 7 in y, the present lines throw, swallow and return true; the new ones return true from an explicit test. With 5 in x and 7 in y, both return false. With 5 followed by null in x and 5 in y, the match comes first and the null is never touched, before and after. The outcome does depend on order when nulls and mismatches are mixed, but altering that is a separate decision. If reading `ElementId` throws for a non-null value, today's answer is true, whereas the exception now leaves `Equals`.

That last case, along with a failure while enumerating the values, is the only difference a caller can notice, and it can surface while adding to a set. The hash code does not involve element ids, so it needs no change. Tests should pin a missing reference on each side giving true when the segments match, differing ids giving false, and a match found ahead of a null giving true. A throwing getter is worth covering only if the reference type can be substituted in tests, which still has to be checked.

@@ -43,21 +43,7 @@
             // Only y's keys are looked up, through x.ContainsSegment.
             bool containsSegments = y.MeasureSegments.Keys.All(s => x.ContainsSegment(s));
 
-            if (containsSegments)
-            {
-                // Any exception in the element-id check is swallowed, and the result then rests on
-                // segment containment alone.
-                try
-                {
-                    bool containsReferenceIds = y.MeasureSegments.Values.All(s => x.MeasureSegments.Values.Any(z => z.ElementId == s.ElementId));
-
-                    if (!containsReferenceIds)
-                        return false;
-                }
-                catch { }
-            }
-
-            return containsSegments;
+            return containsSegments && ContainsReferenceIds(x, y);
         }
 
         public int GetHashCode(Measurement measurement)
@@ -70,5 +56,31 @@
                    _doubleEqualityComparer.GetHashCode((measurement.FirstMeasure - measurement.LastMeasure).GetLength()) ^
                    measurement.TotalSegements;
         }
+
+        // A missing reference has no element id to compare. Meeting one before a match is found ends
+        // the check, and the result then rests on segment containment alone. Other failures are not
+        // caught, so that they cannot pass for equality.
+        private static bool ContainsReferenceIds(Measurement x, Measurement y)
+        {
+            foreach (var yReference in y.MeasureSegments.Values)
+            {
+                bool isFound = false;
+
+                foreach (var xReference in x.MeasureSegments.Values)
+                {
+                    if (xReference == null || yReference == null)
+                        return true;
+
+                    isFound = xReference.ElementId == yReference.ElementId;
+                    if (isFound)
+                        break;
+                }
+
+                if (!isFound)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
